A waituntil with a delay that evaluates to zero or less is still treated as if time were left to wait. In the zone semantics, termination then splits into the inner termination plus an urgent τ step into a wait of nothing. In the tick semantics, termination always becomes that τ step. This adds a needless τ, an extra wait state and, for negative delays, a branch that cannot hold. The deadline is already met in that case. Such a termination should pass through unchanged in both semantics, while positive delays behave exactly as they do now.

In MoveOneStep, every inner result with Event "terminate" is split into two. The late branch adds the constraint that the timer is at least delayTime and keeps the termination. The early branch adds the constraint that the timer is at most delayTime and turns termination into an urgent τ step, labelled "[waituntil[" + delayTime + "]]", into a new WaitProcess on the same clock. The tick version in GetDiscretEventTransitions has no zone to split, so it always makes the τ step into a WaitProcess over the current delay.

This is fine while the delay is positive. The delay comes from an arbitrary integer expression, though. The known caller in the PRTS tree walker builds the wrapper straight from IntExpr(c[1]), so a written delay of 0, or one that evaluates to a negative number, reaches these methods as it is. Clocks never go below 0, so such a deadline is met at every clock value.

Take a delay of 0 where the inner process can terminate for clock 0..4. The late branch adds timer ≥ 0 and keeps the whole 0..4 zone. The early branch adds timer ≤ 0 and still yields a τ into WaitProcess(0) at clock 0. So there are two results for one behaviour, and one of them is an extra urgent step and an extra state for the explorer to store.

With a delay of -2, the early branch asks for timer ≤ -2. That zone is empty, and whether an empty zone is filtered out later is probably up to code elsewhere. In ticks, a delay of 0 today gives a τ into WaitProcess(0) instead of the termination itself.

The wanted behaviour is that a non-positive delay counts as already met and the inner termination passes through untouched. In the zone semantics I check delayTime ≤ 0 before any cloning, add the result unchanged and continue with the next result. This is more than an optimisation of the late branch: the constraint timer ≥ delayTime is trivially true there, so skipping AddConstraint leaves the zone exactly as the inner process produced it. The early branch, which cannot add anything meaningful, is not produced at all.

In the tick semantics, a terminate result with delayTime ≤ 0 is added to toReturn as it stands. The existing terminate case becomes an else-if, and the non-terminate rewrapping stays where it is. The delay is already evaluated once per call before the loop in both methods, so the check reuses that value and adds no evaluation.

I considered normalising this in the constructor, but the delay can depend on global variables and is only known in a valuation, so the decision has to sit where the evaluation already happens. Leaving it to WaitProcess to finish at once would not remove the extra τ step or the extra state, which is the point.

I also leave GetProcessAfterDelay alone. It already drops the wrapper when the delay is 1 or less, so in the tick semantics a non-positive delay can only come from the expression as written, never from counting down. That also means a delay of 1 is unaffected: it still produces the τ into WaitProcess before any tick, as today. The boundary of the new check is exactly ≤ 0, matching the point where the late branch's constraint stops restricting anything.

What a caller notices: for delays of zero or less, termination now shows up as the inner "terminate" event with its original zone, atomicity and environment, with no "[waituntil[...]]" τ step and no WaitProcess afterwards. Positive delays, non-terminating steps, the synchronisation methods, ToString, the process ID and SetTimer are all unchanged. The class header and the DelayTime documentation need a sentence for the new case. The tick comment claiming termination "always" becomes the τ step is now false, so it is corrected.

A test should pin down that for delays of 0 and -1 both step methods return exactly one result for an inner termination, with Event "terminate" and an unchanged zone in the zone case. It should check that a delay of 1 still gives the two zone branches and the single tick τ. It should also check that a non-terminating step is still rewrapped in a WaituntilProcess with the same delay and timer.

@@ -4,7 +4,9 @@
  * steps and rewraps each result that is not a termination, with the same delay and clock, so the
  * deadline keeps applying. A termination becomes either that termination, limited to the zone
  * where the clock has reached the delay, or an urgent τ step into a WaitProcess that waits out the
- * rest. The tick semantics counts the delay down by one per tick instead of reading the clock, and
+ * rest. A delay that evaluates to zero or less counts as already met, so the termination passes
+ * through unchanged in both semantics, without the τ step or the wait after it. The tick semantics
+ * counts the delay down by one per tick instead of reading the clock, and
  * SetTimer gives each wrapper its clock index.
  */
 using System;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Integer expression for the deadline, evaluated in the current global valuation and cast
         /// to IntConstant at each step; in the tick semantics it is replaced by the remaining count
-        /// after each tick.
+        /// after each tick. A value of zero or less means the deadline is already met, so
+        /// termination of the inner process is not held back.
         /// </summary>
         public Expression DelayTime;
 
@@ -133,6 +136,22 @@
                 if (result.Event == "terminate")
 
                 {
+
+                    // A delay of zero or less is met at every clock value, because clocks never
+                    // go below 0. The late branch would keep the whole zone and the early one
+                    // would only add a τ step into a wait of nothing, so the inner termination is
+                    // kept as it is, with its zone untouched.
+                    if (delayTime <= 0)
+
+                    {
+
+                        toReturn.Add(result);
+
+                        continue;
+
+                    }
+
+
 
                     // both branches narrow the zone of the termination step
                     DBM terminated = result.DBM;
@@ -213,10 +232,20 @@
 
             {
 
-                // With ticks there is no zone to split, so termination always becomes the τ step
-                // to a WaitProcess over the delay as it stands now. After earlier ticks that is
-                // the remaining count: a delay of 3 after two ticks leaves 1 to wait.
-                if (result.Event == "terminate")
+                // With ticks there is no zone to split, so termination becomes the τ step to a
+                // WaitProcess over the delay as it stands now. After earlier ticks that is the
+                // remaining count: a delay of 3 after two ticks leaves 1 to wait. A delay of zero
+                // or less has nothing left to wait, so the inner termination passes through as
+                // it is, as in the zone semantics.
+                if (result.Event == "terminate" && delayTime <= 0)
+
+                {
+
+                    toReturn.Add(result);
+
+                }
+
+                else if (result.Event == "terminate")
 
                 {
 
